The test that checks player-only zones against another body proves less than it seems. An untagged crate sits in the auto door zone, the level border and the lava, and the test asserts that nothing happens. It would pass just as well if those zones never fired for anyone. It also leaves out several player zones that the file already sets up elsewhere: the step, doorway, plate, puzzle and vent zones. Nor does it check what happens when the other body leaves while the player is still inside. The test should cover all of this so that a broken zone cannot pass it.

Today `Player_zones_ignore_other_bodies` builds three trigger zones at the origin: a `DoorAuto`, a `triggerLevelAbschnitt` with only `turnMeOn` set, and a `DamageLava`. It places an untagged crate with a `BoxCollider`, a gravity-free `Rigidbody` and a `MainStatus` at the same spot, runs 100 frames, and asserts that `door.isOpen` and `section.activeSelf` are both false and that the crate's health is still 100. The player stays at z -10 for the whole test and never enters a zone.

That is a test made only of negatives, and it has no control. Suppose `DoorAuto` stopped reacting to triggers at all. After 100 frames `door.isOpen` is false, `section` is still off and the crate's health is 100, so the test passes. The same holds if the border or the lava were broken. The other tests exercise these components for the player, but in different scenes. Nothing shows that the very zones that ignore the crate would have fired for the player.

The fix I want is to keep the crate inside every zone and then, in the same scene, walk the player in. The zones must now fire. A zone that passes the negative check only because it is dead then fails the positive one. That is the core of the change. Everything else widens which zones go through that two-sided check.

The file already sets up several other zones that probably filter on the player the same way: `triggerStepSimple` with a hall, `triggerInOnExitOff` with a room, `triggerStepActivateDoor` with a `Forcefield`, `triggerPuzzleSwitch` with A and B, and the `ventileBlow` vent with an `Animator`, a `Clip` and a `Puff` prefab. I copy their setups from the other tests but move every zone to x 0, so the crate and then the player overlap all of them at once. The forcefield goes at height 5, as the plate's field does elsewhere. Its solid `BoxCollider` then stays clear of the crate. I keep `TriggerKill` out on purpose, because the hazard test relies on it destroying the crate, so it is not a player-only zone.

The player needs two small changes. First, I want to check the lava against the player too, so the player gets a `MainStatus`. Second, the hazard test puts its player on layer 10 and the lava and vent fire for that player there. It is probably safest to give this player the same layer, so the positive check meets the lava and vent under the same conditions. `Begin` already takes a layer argument, so this is only a matter of passing it. That `Begin` call without a variable also appears in the movers test, so the place where I capture the player has to include the crate line to stay unique.

The border needs care. It currently has only `turnMeOn`. Once the player really enters it, it will probably also act on `turnMeOff`, and an unset target there could raise an error that the new `Host.Errors` check would report. So I give it an active `OldSection` to switch off. That also lets the test see the whole swap: section on, old section off, border removed. This mirrors what the zone test asserts for its own border.

The negative checks after 100 frames with only the crate inside are as follows. The door is closed and the section is off, as today. The old section is still active and the border still exists. The hall is still off and the room is still hidden. Both the step and the plate still exist. The field's `rend` and `coll` are both enabled. A and B are both still active. The valve's "blow" bool is false, there is no `Puff(Clone)`, and the vent's `oneShots` is empty. The crate and the player both still have 100 health. The room case relies on the doorway hiding the room on start. The zone test shows that behaviour after 50 frames, so "stays hidden" is the right expectation here.

Then `Walk(player, 0)` runs, and every one of those checks flips. The door is open, the section is on and the old section is off. The border, the step and the plate are gone. The hall and the room are shown. The field's renderer and collider are off. A is active and B is not. The valve blows, a `Puff(Clone)` exists, and `oneShots` holds exactly one `Clip`. For the lava I assert only that the player's health is below 100 rather than pinning 90. The point here is that the lava fired, not how much damage it deals, and the hazard test already pins that number.

Here is a concrete case. Take a `DoorAuto` that stops filtering and opens for anything. Under the present lines `door.isOpen` is true after 100 frames and the test fails, which is good. Now take a `DoorAuto` that never opens. Under the present lines the test passes. Under the new lines the negative assertion still passes, but the one after `Walk(player, 0)`, which needs `door.isOpen` true, fails. The vent behaves the same way: a vent that never blows leaves `oneShots` empty, which today would be taken as correct, and now fails the `new[] { Clip }` check.

There is a second half of the filtering that nothing checks: exits. `DoorAuto` closes and `triggerInOnExitOff` hides its room when the player leaves. If either reacted to any body leaving, the crate stepping out would close the door under the player. So after the positive checks I move the crate to z 10 and run two frames. The door must still be open and the room still shown. A and B must keep their swapped state, and the crate's health stays 100. Only then do I walk the player back to z -10 and assert that the door is closed and the room hidden again. This last step also shows that the exit path works for the player in this scene, so the crate-exit check is not vacuous either.

Some details have to be handled. The step, plate and border destroy themselves, so the checks compare them with null, as the other tests do. `GameObject.Find("Puff(Clone)")` is used as a bool in the same way as the hazard test's `Boom(Clone)` check. The player teleports onto the crate's spot. Walk already teleports the player through other tests' zones, so this probably needs nothing special. The header comment also gets a sentence saying that zone checks against other bodies are paired with the player walking in.

I also add `Assert.Empty(Host.Errors)` at the end, as most other tests in the file do. With eight zones now firing, an exception inside any of them should fail the test instead of passing unnoticed.

I keep the test's name. It still describes the main claim, and the positive and exit checks support that claim rather than change it. The comment before `Scene.Play(100)` today lists only the door, the border and the lava. I rewrite it to say that the crate sits in every zone, and what none of them may do because of it. That way it does not become false.

@@ -4,7 +4,8 @@
  * objects through Scene, then checks positions, activity, texts and one-shots. Make gives every
  * prop an AudioSource and a MeshRenderer, plus a trigger BoxCollider when it is a zone. Timings
  * are asserted in frames or in seconds, and several steps depend on the player standing close
- * enough to the switch or door it uses.
+ * enough to the switch or door it uses. Zones that must ignore other bodies are also walked into
+ * by the player in the same scene, so a zone that never fires cannot pass as one that filters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -392,19 +393,64 @@
 	[Fact]
 	public void Player_zones_ignore_other_bodies()
 	{
-		Begin(new Vector3(0, 0, -10));
+		// The player stands on layer 10, as in the hazard test, and carries a status so the lava
+		// can be checked against it once it walks in.
+		var player = Begin(new Vector3(0, 0, -10), layer: 10);
+		var playerStatus = player.Add<MainStatus>();
 		var crate = Scene.Obj("crate");
 		crate.Add<BoxCollider>();
 		crate.Add<Rigidbody>(r => r.useGravity = false);
 		var status = crate.Add<MainStatus>();
 		var door = Make("DoorAuto", 0, zone: true).Add<DoorAuto>(d => { d.myDoor = Scene.Obj("Leaf"); d.newPosition = d.transform; });
+		var vent = Make("Vent", 0, zone: true);
+		var valve = vent.Add<Animator>();
+		vent.Add<ventileBlow>(v => { v.souOpen = Clip; v.spawn = Scene.Prefab("Puff"); });
+		var hall = Off("Hall");
+		var step = Make("Step", 0, zone: true).Add<triggerStepSimple>(t => t.target = hall);
 		var section = Off("Section");
-		Make("Border", 0, zone: true).Add<triggerLevelAbschnitt>(t => t.turnMeOn = section);
+		var oldSection = Scene.Obj("OldSection");
+		var border = Make("Border", 0, zone: true).Add<triggerLevelAbschnitt>(t => { t.turnMeOn = section; t.turnMeOff = oldSection; });
 		Make("Lava", 0, zone: true).Add<DamageLava>();
-		// The untagged crate sits in the door zone, the border and the lava for 100 frames without
-		// opening, showing or losing any health.
+		var room = Scene.Obj("Room");
+		Make("Doorway", 0, zone: true).Add<triggerInOnExitOff>(t => t.target = room);
+		var field = Make("Field", 0, 5).Add<Forcefield>();
+		field.gameObject.Add<BoxCollider>();
+		var plate = Make("Plate", 0, zone: true).Add<triggerStepActivateDoor>(p => p.targetToActivate = field.gameObject);
+		GameObject a = Scene.Obj("A"), b = Scene.Obj("B");
+		Make("Puzzle", 0, zone: true).Add<triggerPuzzleSwitch>(p => { p.targetA = a; p.targetB = b; });
+		// The untagged crate sits in every zone for 100 frames. None of them may open, show, swap,
+		// blow, remove itself or take any health because of it, and the room its doorway hides on
+		// start stays hidden.
 		Scene.Play(100);
 		Assert.False(door.isOpen || section.activeSelf);
 		Assert.Equal(100, status.health);
+		Assert.True(oldSection.activeSelf && border != null);
+		Assert.False(hall.activeSelf || room.activeSelf);
+		Assert.True(step != null && plate != null);
+		Assert.True(field.rend.enabled && field.coll.enabled);
+		Assert.True(a.activeSelf && b.activeSelf);
+		Assert.False(valve.GetBool("blow"));
+		Assert.Null(GameObject.Find("Puff(Clone)"));
+		Assert.Empty(vent.GetComponent<AudioSource>().oneShots);
+		Assert.Equal(100, playerStatus.health);
+		// With the crate still inside, the player walking in must set off every zone, so none of
+		// the checks above can pass merely because a zone never fires.
+		Walk(player, 0);
+		Assert.True(door.isOpen && section.activeSelf && !oldSection.activeSelf && border == null);
+		Assert.True(hall.activeSelf && step == null && room.activeSelf);
+		Assert.False(field.rend.enabled || field.coll.enabled);
+		Assert.True(plate == null && a.activeSelf && !b.activeSelf);
+		Assert.True(valve.GetBool("blow") && GameObject.Find("Puff(Clone)"));
+		Assert.Equal(new[] { Clip }, vent.GetComponent<AudioSource>().oneShots);
+		Assert.True(playerStatus.health < 100);
+		// The crate leaving must not close the door, hide the room or swap the puzzle while the
+		// player is still inside; only the player leaving closes and hides them.
+		crate.transform.position = new Vector3(0, 0, 10);
+		Host.Frames(2);
+		Assert.True(door.isOpen && room.activeSelf && a.activeSelf && !b.activeSelf);
+		Assert.Equal(100, status.health);
+		Walk(player, 0, -10);
+		Assert.False(door.isOpen || room.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 }
